Three of the helpers that the control tests lean on can pass when the control is in a wrong state. The wheel check that the centre item has snapped onto a 20-degree step accepts any negative angle, however far it sits between two items. The page-dot check reports the first lit dot and says nothing if a second dot is also lit. The fling helper quietly becomes a plain drag when the panel has no end-drag entry. Each helper should fail in these cases, so that the snap, dot and fling tests really prove what their names say.

AssertShows takes the centre item's Angle, computes off as Angle % 20, and requires Math.Min(off, 20 - off) to be under 0.01. The comment assumes the remainder lies between 0 and 20. In C# the remainder of a float takes the sign of the dividend, so a negative angle gives a negative off. A negative off is always the smaller of the two terms and always below 0.01, so the assertion passes for every negative angle. Take an angle of -10, which is exactly halfway between two items. Today off is -10, Math.Min(-10, 30) is -10, and the check passes. Any wheel that rotates the other way, such as the cycling group2 stepping back past its first value, could stop between items without the test noticing.

The repair is to bring the remainder into the range 0 to 20 before the distance is taken: (Angle % 20 + 20) % 20. With -10 this gives 10, Math.Min(10, 10) is 10, and the assertion fails as it should. With the comment's own example of 39.995 it still gives 19.995, a distance of 0.005, and passes. A small negative drift such as -0.005 becomes 19.995 and passes. -19.995 becomes 0.005 and passes. -20 becomes 0, or 20 after float rounding, and either one gives a distance of 0. I prefer this to wrapping the remainder in Math.Abs. Abs would also work, but the double modulo keeps the "near 0 or near 20" reading of the comment literally true. The comment needs a sentence about the sign and an example of a negative angle, so that the reason for the odd-looking expression stays clear.

LitDot is documented as returning the index of "the one dot" with the lit colour. It uses Array.FindIndex, which returns the first match and ignores any later ones. If the point container lit the new dot without clearing the old one, LitDot would still return the new index whenever it came first. For example, a drag from page 0 to page 1 that left dot 0 lit as well would still report 0, and the test would fail for the wrong reason. Worse, a drag that goes round to page 2 while dot 0 stays lit would report 0 instead of 2. In the other direction, a stale dot after the chosen one is never reported at all. The helper should gather every lit index, assert that there is at most one, and then return it, or -1 when none is lit. That keeps the return contract the callers already use: they compare it with 0, 1 and 2. The only new behaviour is the failure when two or more dots are lit. The failure message lists the lit indexes, so a broken container shows at once which dots stayed on.

Fling presses, moves once, releases, and then invokes each EndDrag trigger by hand with the last move as its delta. That hand invocation is the only thing that makes the gesture a fling. If the control under test has no EndDrag entry, the Where yields nothing, the loop does nothing, and what follows is an ordinary 50 or 60 px drag followed by two idle seconds. The assertions after a fling would then be checking drag behaviour, or passing by chance. Materialising the matching entries into a list and asserting that it is not empty makes the helper refuse to run a fling it cannot perform. The comment gains a sentence saying why at least one entry is required.

I leave Centred alone, because it already uses Math.Abs on the x position. Heard is also left alone, because its prefix matching is documented on purpose. Both are outside this fix.

None of these changes alters what a correct control produces. The wheel helper accepts the same positive angles as before. LitDot returns the same index whenever exactly one dot is lit. Fling invokes the same callbacks in the same order. Only states that the tests' own comments call wrong now fail. That is the sharpening wanted, and no existing check is loosened.

Afterwards the dependent tests should still pin down the same values: the selected index and the lit dot after the page drags they check, the shown value and the Stop flag after each wheel drag, tap and fling, and the grade and page indexes after each fling. The difference is that each of those pins now holds even for backward rotations, for stale dots, and for panels without an end-drag entry.

@@ -45,8 +45,11 @@
         Engine.PointerUp(go, centre + delta);
         // Each EndDrag entry is invoked by hand with the last move as its delta, so the control
         // sees a release while still moving and can carry on. The two seconds after it let that
-        // glide end.
-        foreach (var entry in go.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == EventTriggerType.EndDrag))
+        // glide end. With no EndDrag entry the gesture would only be a short plain drag and a
+        // fling test would prove nothing, so at least one entry is required.
+        var endDrags = go.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == EventTriggerType.EndDrag).ToList();
+        Assert.NotEmpty(endDrags);
+        foreach (var entry in endDrags)
             entry.callback.Invoke(new PointerEventData(null) { position = centre + delta, delta = delta });
         Engine.Run(2);
     }
@@ -83,15 +86,18 @@
     static float PageX(int i) => (float)Math.Round(Get<RectTransform>("pagetrans[" + i + "]").anchoredPosition.x, 2);
 
     /// <summary>
-    /// Returns the index of the one dot with the lit colour, or -1 if none is lit. The Assert also
-    /// pins the dot count at three, one per page.
+    /// Returns the index of the one dot with the lit colour, or -1 if none is lit. The Asserts also
+    /// pin the dot count at three, one per page, and fail if more than one dot is lit, so a dot
+    /// left lit from an earlier page cannot hide behind the first match.
     /// </summary>
     static int LitDot()
     {
         Color lit = new Color32(255, 105, 80, 255);
         var dots = Get<PointContainer>("pointcontainer").GetComponentsInChildren<Image>();
         Assert.Equal(3, dots.Length);
-        return Array.FindIndex(dots, d => d.color == lit);
+        var litIndexes = Enumerable.Range(0, dots.Length).Where(i => dots[i].color == lit).ToList();
+        Assert.True(litIndexes.Count <= 1, "more than one dot lit: " + string.Join(", ", litIndexes));
+        return litIndexes.Count == 0 ? -1 : litIndexes[0];
     }
 
     [Fact]
@@ -209,8 +215,11 @@
         var centre = g.rolluis.Single(r => r.Index == 4);
         Assert.Equal(text, centre.GetComponent<Text>().text);
         // The items are set 20 degrees apart, so the angle modulo 20 must be near 0 or near 20.
-        // For example, 39.995 gives 19.995, whose distance to 20 is 0.005, and that passes.
-        float off = centre.Angle % 20;
+        // The remainder takes the sign of the angle, so it is first brought into 0 to 20; a bare
+        // negative remainder would pass however far it sat between two items.
+        // For example, 39.995 gives 19.995, whose distance to 20 is 0.005, and that passes, while
+        // -10 gives 10, halfway between two items, and that fails.
+        float off = (centre.Angle % 20 + 20) % 20;
         Assert.True(Math.Min(off, 20 - off) < 0.01f, "between two items: " + centre.Angle);
         Assert.True(g.Stop);
     }
